Clicking a subject panel only enters a navigation group when its index is 0 or 1, and then always the group with the same number. A panel at any other index shows its subject but a click does nothing. Designers should be able to choose the navigation group per panel in the inspector. Panels that are left unconfigured must behave as they do today.

DoWhenClicked first returns when m_subject is null and then switches on this.Index. Case 0 calls EnterGroup(0, 0, 0), case 1 calls EnterGroup(1, 0, 0), and there is no default case. The group is therefore tied to the position of the item. A panel at index 2 with a subject assigned does not react to a click, and a panel at index 0 cannot lead to any group but 0. Adding or reordering panels means changing this switch, although the class already exposes its other references as public fields.

I want the group to be a per-item setting, so I add a public int, m_subjectNaviGroup, next to m_subject. Another case in the switch would be shorter, but it would fix one more index to one more group and leave the same problem for the next panel. Using the index directly as the group for every item would also be simple, but it would make clicks at index 2 and above call EnterGroup where they do nothing today, possibly with a group that the screen does not have. An explicit setting avoids that guess.

The default needs care, because 0 is a valid group and cannot mean "not set". I use -1 and treat every negative value as unset. Unity keeps the field initializer for a serialized object that has no stored value for the field, so existing prefabs should load with -1. The fallback in GetSubjectNaviGroup then returns the index for items 0 and 1, and -1 for all others. DoWhenClicked calls EnterGroup only when the result is 0 or greater. The second and third arguments stay 0, and the check for a missing subject still comes first, so a configured group without a subject still does nothing.

Take an item at index 1 with the field left at -1: the present switch calls EnterGroup(1, 0, 0), and the new code resolves the group to 1 and makes the same call. Now take an item at index 2 whose group is meant to be 3. Today no case matches and nothing happens; with the field set to 3, the click calls EnterGroup(3, 0, 0). If the field on that item stays at -1, the group resolves to -1 and the click still does nothing. Setting the field to 0 on the item at index 1 sends it to group 0, which shows that 0 counts as a real choice.

A test should pin down the unset default for indices 0, 1 and 2, an explicit group on index 2, an explicit 0 on index 1, and a configured group with a null m_subject. Whether the chosen group exists on the current screen is not checked here, and how EnterGroup treats an unknown group still has to be checked before designers rely on it. The header comment says that index 0 and 1 are wired to navigation groups, which no longer tells the whole story, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Item that shows one subject panel. Selecting it switches the borders and hint, tweens the icon
  * larger and to a new height, and shows the attached subject object; deselecting hides that
- * object. Index 0 and 1 are wired to inventory sets and navigation groups.
+ * object. Index 0 and 1 are wired to inventory sets. A click enters a navigation group, which
+ * can be set per item; index 0 and 1 have default groups.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public GameObject m_uiFocused;
 
     public GameObject m_subject;
+    /// <summary>
+    /// Navigation group entered when the item is clicked. A negative value means not set: index 0
+    /// and 1 then enter group 0 and 1, and other indices enter none.
+    /// </summary>
+    public int m_subjectNaviGroup = -1;
    
     public float scaleMultiple = 1.1f;
     /// <summary>
@@ -111,17 +117,22 @@
         {
             return;
         }
-        // Index 0 and 1 enter navigation group 0 and 1; other indices and a missing subject do
-        // nothing.
-        switch (this.Index)
+        // An item without a navigation group does nothing, like one with a missing subject.
+        int naviGroup = GetSubjectNaviGroup();
+        if (naviGroup >= 0)
         {
-            case 0:
-                TUIScreenMgr.Instance.CurrentNaviMgr.EnterGroup(0, 0, 0);
-                break;
-            case 1:
-                TUIScreenMgr.Instance.CurrentNaviMgr.EnterGroup(1, 0, 0);
-                break;
+            TUIScreenMgr.Instance.CurrentNaviMgr.EnterGroup(naviGroup, 0, 0);
         }
+    }
+
+    // Returns the group to enter on click, or -1 if the item has none.
+    private int GetSubjectNaviGroup()
+    {
+        if (m_subjectNaviGroup >= 0)
+        {
+            return m_subjectNaviGroup;
+        }
+        return (this.Index == 0 || this.Index == 1) ? this.Index : -1;
     }
 
     protected override void DoWhenFocused()
